A stat row only picks up the selected language at the moment it is filled. If the player switches language while the stats are on screen, the label stays in the old language until something fills the row again. The numbers ignore the selected language altogether: decimals follow the system culture, so a German label can sit beside "1.5K". A row on screen should change its label, value and damage per second together with the language, and a row hidden during the switch should be right when it reappears. Decimal and minus signs should always match the selected language; rounding and the K and KK suffixes stay as they are.

Setup builds a LocalizedString from the stat name, calls GetLocalizedString on it once and writes the result into statText. After that nothing looks at entryName again, although it is kept in a field. The label is therefore a snapshot of whatever language is selected at that instant. If the player changes language with the panel open, the row keeps the old words until a caller happens to run Setup again, and a row showing a final result may never get that second call.

The numbers have a related problem. FormatCompact calls ToString with a format string and no culture, so the decimal separator comes from the culture of the running thread, which is normally the system's and not the game's selected language. With German selected on an English system, 1500 damage per second prints as "1.5K" next to a German label. The reverse happens too: English selected on a German system gives "1,5K". Fixing only the label would leave the row half translated, so I treat label and numbers as one thing that follows the language.

For the trigger I have two candidates in the localization package: the global event for a changed locale, and the StringChanged event on the LocalizedString itself. I prefer StringChanged. With the global event I would have to call GetLocalizedString from inside the handler, which may block on a table that is still loading for the new language. StringChanged hands over the text once it is available, and entryName is already the object that carries it.

I still keep the direct GetLocalizedString call in Setup. A subscription can deliver late if the table is not loaded yet, and callers today get a row whose label is filled by the time Setup returns. The subscription only takes over from there. When the table is already loaded, subscribing delivers the same text immediately, so the label and numbers are written twice in that case; this is cheap and changes nothing on screen.

The numbers need to be formatted again later, when the arguments of Setup are long gone, so the row has to remember them. I store the value and the nullable damage per second in two fields before anything else happens. That order matters, because subscribing can call the handler straight away and it must find the new figures, not those of the previous fill. A single method then writes both texts from the fields, and both Setup and the handler use it. The clamp of negative damage per second to zero moves there, so it holds on every rewrite.

Visibility of the damage text remains a decision of Setup alone: it is active exactly when a value is passed. The language handler only touches texts. That keeps a language switch from toggling objects, and it avoids changing the active state of a child while the row itself is being enabled.

The subscription needs a clear lifetime. Callers instantiate a row and then call Setup on it, and they call Setup repeatedly on the same row, so each call may replace entryName. If the old LocalizedString stayed subscribed, the next language switch would let it write the previous stat's label over the current one. Setup therefore lets go of the old object before creating the new one. OnDisable lets go as well, which also covers destruction of an active row, so no handler reaches a dead text component.

The enabling side has two paths. On an active row, OnEnable has typically already run before the first Setup, with entryName still null, so it must do nothing and Setup has to subscribe itself. On an inactive row, Setup must not subscribe, because the SetActive(true) at its end leads to OnEnable, which does it; subscribing in both would register the handler twice. Checking isActiveAndEnabled in Setup separates the cases. If a parent is still inactive, OnEnable simply comes later, when the panel opens. The same path repairs a row hidden during a language switch, because subscribing again delivers the text for the language selected now.

For the culture I take the selected locale's Identifier.CultureInfo. A project can define a locale whose code matches no known culture, and then that property is null; a missing selected locale is the other gap. Both fall back to CultureInfo.CurrentCulture, which is what the parameterless formatting uses at present, so such a setup prints what it does now. I read the culture after the label is resolved, since resolving the label requires the localization settings to be ready anyway.

FormatCompact takes the culture as a parameter and remains static. Its thresholds, format strings and suffixes do not change. With German selected on an English system, 12.345 gives "12.35" today and "12,35" afterwards, and 2500000 goes from "2.5KK" to "2,5KK". 25000 prints "25K" both before and after, because no decimal appears. The existing examples in the comments use a point, so I add a sentence saying the separator comes from the culture. The negative sign comes from it too, and some cultures may use a true minus character; whether the row's font has that glyph still has to be checked.

I consider setting the thread culture globally when the language changes, which would fix the separator without a parameter. It would also alter every other piece of formatting and parsing in the game, possibly including saved numbers, so it is far too wide for a problem in one row. Passing the culture explicitly keeps the effect where the text is shown.

A test should fill a row with 1500 as value and as damage per second under English, switch to German, and expect the German label and "1,5K" in both texts without another Setup. A second case should disable the row, switch, enable it and expect the same. A third should fill one row with two different stats in turn, switch language, and expect the second stat's label to remain. Finally, a row filled without damage per second should keep that text hidden through a switch, and a negative one should still show "0".

@@ -2,11 +2,14 @@
  * Fills one stat row in the stats UI. Setup uses the stat name as a key in a localization table to
  * get the label, and shortens the value with FormatCompact. It picks an icon through IconDatabase,
  * falling back to a local sprite. The weapon-level and damage-per-second texts are shown only when
- * those values are passed and hidden otherwise.
+ * those values are passed and hidden otherwise. While enabled, the row follows the selected
+ * language: the label and the number formatting are refreshed when it changes.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using UnityEngine.UI;
 
@@ -22,12 +25,22 @@
     
     private LocalizedString entryName;
 
+    // Kept from the last Setup so the numbers can be formatted again for another language.
+    private float shownValue;
+    private float? shownDamagePerSecond;
+
     public void Setup(
         string statName,
         float value,
         int? weaponLevel = null,
         float? damagePerSecond = null)
     {
+        // The previous entry must not write its label into this row any more.
+        UnfollowLanguage();
+
+        shownValue = value;
+        shownDamagePerSecond = damagePerSecond;
+
         // The stat name is used directly as the table entry key, and the same string is the icon
         // key in UpdateIcon.
         entryName = new LocalizedString(
@@ -36,20 +49,19 @@
         );
 
         statText.text = entryName.GetLocalizedString();
-        valueText.text = FormatCompact(value);
+        UpdateNumbers();
+
+        // An inactive row subscribes in OnEnable instead, once it is activated.
+        if (isActiveAndEnabled)
+        {
+            FollowLanguage();
+        }
 
         UpdateIcon(statName);
 
         if (damagePerSecondText != null)
         {
-            bool hasDps = damagePerSecond.HasValue;
-            damagePerSecondText.gameObject.SetActive(hasDps);
-
-            if (hasDps)
-            {
-                // Negative damage per second is clamped to zero before formatting.
-                damagePerSecondText.text = FormatCompact(Mathf.Max(0f, damagePerSecond.Value));
-            }
+            damagePerSecondText.gameObject.SetActive(damagePerSecond.HasValue);
         }
         
         if (levelText != null)
@@ -66,6 +78,61 @@
         statText.enabled = true;
         valueText.enabled = true;
         gameObject.SetActive(true);
+    }
+
+    private void OnEnable()
+    {
+        // Subscribing also delivers the current text, so a row that was hidden during a language
+        // change catches up here.
+        FollowLanguage();
+    }
+
+    private void OnDisable()
+    {
+        UnfollowLanguage();
+    }
+
+    private void FollowLanguage()
+    {
+        // A new instance is enabled before its first Setup and has no entry yet.
+        if (entryName != null)
+        {
+            entryName.StringChanged += OnLabelChanged;
+        }
+    }
+
+    private void UnfollowLanguage()
+    {
+        if (entryName != null)
+        {
+            entryName.StringChanged -= OnLabelChanged;
+        }
+    }
+
+    private void OnLabelChanged(string label)
+    {
+        statText.text = label;
+        UpdateNumbers();
+    }
+
+    private void UpdateNumbers()
+    {
+        CultureInfo culture = GetSelectedCulture();
+        valueText.text = FormatCompact(shownValue, culture);
+
+        if (damagePerSecondText != null && shownDamagePerSecond.HasValue)
+        {
+            // Negative damage per second is clamped to zero before formatting.
+            damagePerSecondText.text = FormatCompact(Mathf.Max(0f, shownDamagePerSecond.Value), culture);
+        }
+    }
+
+    private static CultureInfo GetSelectedCulture()
+    {
+        // A custom locale may have no matching culture; the system culture is used then.
+        Locale locale = LocalizationSettings.SelectedLocale;
+        CultureInfo culture = locale != null ? locale.Identifier.CultureInfo : null;
+        return culture ?? CultureInfo.CurrentCulture;
     }
 
     private void UpdateIcon(string key)
@@ -91,7 +158,9 @@
         image.enabled = sprite != null;
     }
 
-    private static string FormatCompact(float value)
+    // The decimal separator and the minus sign come from the culture; the examples in the comments
+    // below are written with a point.
+    private static string FormatCompact(float value, CultureInfo culture)
     {
         float absValue = Mathf.Abs(value);
 
@@ -100,8 +169,8 @@
         if (absValue < 1000f)
         {
             return Mathf.Approximately(value % 1f, 0f)
-                ? value.ToString("0")
-                : value.ToString("0.##");
+                ? value.ToString("0", culture)
+                : value.ToString("0.##", culture);
         }
 
         string suffix;
@@ -121,8 +190,8 @@
         // One decimal is kept only below 10 of the unit: 1500 reduces to 1.5 and prints "1.5K",
         // 25000 prints "25K", and 2500000 prints "2.5KK"; negatives keep their sign.
         string numberText = Mathf.Abs(reduced) >= 10f
-            ? reduced.ToString("0")
-            : reduced.ToString("0.#");
+            ? reduced.ToString("0", culture)
+            : reduced.ToString("0.#", culture);
 
         return numberText + suffix;
     }
